The chart tests check the account each step is aimed at and say almost nothing about the others. A delete that wiped every other account of the year, or a code swap that renamed a bystander, would still pass. A delete is also only tried with Yes, so a handler that ignored No would go unnoticed, and only one bank is ever added. We want the delete, swap and bank cases to show that other accounts stay exactly as stored, that a declined delete changes nothing, and that a second bank gets the next code.

The chart windows write to shared tables, and the most damaging mistake they can make is to write too widely. The present tests look at the narrow result instead. After the account delete, both database queries filter on the one code that is deleted, so they describe that code and nothing else. Whatever happens to the rest of the chart passes without a word.

A concrete case makes this plain. Say the year holds 10301090 and some other account, and the delete loses its condition on the code but keeps the one on the year. Under the present lines the query for 10301090 still returns only the earlier year's id, in tbl_tafsil and in tbl_tafsil_end, and the test is green. The other account is gone and no assertion asks about it.

The confirmation has the same hole. In the group test the reply is switched to Yes just before the delete and back to No just after it. In the account test the click is made under Yes and no other reply is tried. A handler that shows the question and then ignores the reply behaves identically in both tests, so the promise that a delete needs Yes is written in the summary but never checked.

The swap test stores two accounts and types both of their codes, so every account it adds is one the swap is meant to change. State reads the name and debit of each of them and nothing else. A swap that also renamed a neighbour on the same ledger would look perfect there, because no neighbour is read.

What these cases share is the question of whether anything else moved, so I want one answer to it and not a handful of hand-written queries. AllBut takes the codes a step may touch and returns one line per remaining row of tbl_tafsil, tbl_tafsil_end and tbl_hesab, for all years. Called with no codes it returns everything. A test takes it before and after a step and compares the two arrays.

I consider comparing row counts instead. That is shorter, but a count stays the same when a name is overwritten or an entry moves to another code, and those are exactly the faults a swap can have. Reading the grids is no better, since a grid can be stale or hold only the rows under one ledger. Codes is the right tool for what a window shows, while this question is about what is stored.

The snapshot selects columns and does not load whole entities. One code can have a row in each of two years, and if the model's key happens to cover less than code and year, tracked entities could come back as the same object twice. I have not established how the key is mapped, so plain columns are the safe choice. The existing checks on years select a column in the same way.

Each line is the text of an anonymous object, so it carries its field names, and a failed comparison shows the code, the year and the changed value. The lines are sorted ordinally, because the database promises no order and the reader's culture should not matter. The code filter uses an equality test inside Any, which compiles whether a code column is nullable or not.

In the group test I click delete once while the reply is still No and ask the database whether 40000000 is there. It has to be. Then the row is picked again, the reply becomes Yes, and the same question has to come back false. Asking the database matters, since a grid that is not refreshed after a wrong delete would still list the group. The detail accounts are compared across both clicks as well, as this group has no headings and nothing should go with it.

The account test gets the same two steps. After No, the whole snapshot must match, including the rows of 10301090 itself in both years. After Yes, the snapshot without that code must match the one taken before. In the faulty delete from above, the other account's line for the later year is missing from the second array and the comparison fails. I also assert that the snapshot without the code is not empty, because two empty arrays would agree and prove nothing.

For the swap I store a third account, 10301003, on the same ledger with a phone number and an entry of 300, and never type its code. It therefore has a row in all three tables the snapshot reads. The comparison runs after the first click and again after the second. Checking only at the end would miss a fault that the second swap happens to undo. The existing assertions on the two typed codes stay as they are.

The bank case needs a test of its own. The existing one expects the print to select a single row, and that expectation should stay intact, so I do not add another bank to it. The new test opens the window twice. The first time the code box must read 10102001 and the second time 10102002. After each save the new code must carry the typed name, and the snapshot without it must equal what was there before, so the second round also proves that the first bank is kept as saved.

One risk is a window that legitimately writes beyond its own account, for instance a balancing entry when a bank is opened. The new test fills in only a name and an identifier, so there is probably nothing to balance. If such an entry does exist, the comparison fails and names the row, which is a useful thing to learn.

No check is removed or relaxed, and Pick, Codes, Set and Text keep their behaviour. Two comments need attention because the steps they describe change: the summary of the level walk, which speaks of a single delete, and the remark that Yes answers the account's confirmation. The cost is a few full reads of three tables per test, which should be small on a freshly rebuilt database.

@@ -33,6 +33,28 @@
         static decimal[] Codes(Form f, string grid) => Ui.Get<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>()
             .Where(r => !r.IsNewRow).Select(r => Convert.ToDecimal(r.Cells[0].Value)).ToArray();
 
+        /// <summary>
+        /// What the database holds of the detail accounts, in every year: one line for each row of
+        /// tbl_tafsil, tbl_tafsil_end and tbl_hesab, except the rows of the codes given. Taken
+        /// before and after a step, it shows whether the step touched an account it should have
+        /// left alone.
+        /// </summary>
+        static string[] AllBut(params decimal[] cods)
+        {
+            using (var db = new DatabaseContext())
+            {
+                // Columns are read and not whole entities, so an account with a row in each year
+                // gives each row with its own values.
+                var names = db.tbl_tafsil.Select(n => new { cod = n.id_tbl_tafsil, year = n.id_tbl_sale_mali_FK, n.id_tbl_moien_fk, n.name, n.C_closed }).ToList();
+                var ends = db.tbl_tafsil_end.Select(n => new { cod = n.id_tbl_tafsil_FK, year = n.id_tbl_sale_mali_FK, n.tel, n.adress, n.barcode }).ToList();
+                var entries = db.tbl_hesab.Select(n => new { cod = n.id_tbl_tafsili_FK, year = n.id_tbl_sale_mali_FK, n.id_yekta_tbl_hesab, n.mab_bed, n.mab_bes }).ToList();
+                return names.Where(n => !cods.Any(c => c == n.cod)).Select(n => "tbl_tafsil " + n)
+                    .Concat(ends.Where(n => !cods.Any(c => c == n.cod)).Select(n => "tbl_tafsil_end " + n))
+                    .Concat(entries.Where(n => !cods.Any(c => c == n.cod)).Select(n => "tbl_hesab " + n))
+                    .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         // A click on a grid's row: it becomes the current row and the grid's CellClick runs.
         static void Pick(Form f, string grid, int row)
         {
@@ -49,8 +71,8 @@
         /// <summary>
         /// Walks all four levels: a duplicate group and an out-of-range group are refused, and a
         /// group is deleted and added again. Under group 1 a heading, a ledger and two details are
-        /// added, each proposed one step past its last sibling. Dialogs answer No except around the
-        /// delete, which needs Yes to go ahead.
+        /// added, each proposed one step past its last sibling. Dialogs answer No, which keeps the
+        /// group at the first delete, except around the second, which needs Yes to go ahead.
         /// </summary>
         [Fact]
         public void Each_level_of_the_chart_shows_its_own_accounts_and_proposes_the_next_code_under_the_row_picked()
@@ -79,12 +101,25 @@
                 Assert.Equal("10", Text(f, "txt_cod_group"));
                 Ui.Click(f, "_btn_save_group_Click");
                 Assert.Contains(d.Texts, t => t.Contains("نباید از 9"));
-                // Row 3 is group 4. Yes lets its delete go ahead, and No is restored before the
-                // save so any later confirmation is declined.
+                // Row 3 is group 4. Its delete is declined first, and the group is still stored.
+                bool Stored()
+                {
+                    using (var db = new DatabaseContext())
+                        return db.tblgroups.Any(n => n.id_tbl_group == 40000000);
+                }
+                var accounts = AllBut();
+                Pick(f, "dg_group", 3);
+                Ui.Click(f, "_btn_delete_Click");
+                Assert.True(Stored());
+                // Yes lets the delete go ahead, and No is restored before the save so any later
+                // confirmation is declined.
                 Pick(f, "dg_group", 3);
                 d.Answer = DialogResult.Yes;
                 Ui.Click(f, "_btn_delete_Click");
                 d.Answer = DialogResult.No;
+                Assert.False(Stored());
+                // The group has no headings, so no detail account goes with it.
+                Assert.Equal(accounts, AllBut());
                 Set(f, "txt_cod_group", "4");
                 Set(f, "txt_name_group", "تسهیلات");
                 Ui.Click(f, "_btn_save_group_Click");
@@ -246,9 +281,20 @@
                 Pick(f, "dg_col", 2);
                 Pick(f, "dg_moien", 0);
                 Assert.Equal(new[] { cod }, Codes(f, "dg_tafsili"));
-                // Only the current cell is set here; Yes answers the delete's confirmation.
+                var all = AllBut();
+                var others = AllBut(cod);
+                Assert.NotEmpty(others); // there are accounts a delete could wrongly take along
+                // Only the current cell is set here. Declined, the delete leaves every row as it
+                // was, those of cod included.
                 Pick(f, "dg_tafsili", 0);
+                d.Answer = DialogResult.No;
                 Ui.Click(f, "btn_delete_tafsil_Click");
+                Assert.Equal(all, AllBut());
+                // Yes answers the delete's confirmation, and no other account loses a row.
+                Pick(f, "dg_tafsili", 0);
+                d.Answer = DialogResult.Yes;
+                Ui.Click(f, "btn_delete_tafsil_Click");
+                Assert.Equal(others, AllBut(cod));
                 Assert.DoesNotContain(d.Texts, t => t.Contains("خطایی"));
             }
             using (var db = new DatabaseContext())
@@ -280,8 +326,14 @@
                     db.tbl_tafsil.Add(new tbl_tafsil { id_tbl_tafsil = cod, name = name, C_closed = false, id_tbl_moien_fk = 10301000, id_tbl_sale_mali_FK = year });
                     db.tbl_hesab.Add(new tbl_hesab { id_yekta_tbl_hesab = bed, sh_sanad = 1, date_sanad = "1403/02/01", id_tbl_tafsili_FK = cod, mab_bed = bed, mab_bes = 0, noe_sanad = 1, id_tbl_sale_mali_FK = year });
                 }
+                // A third account on the same ledger, with a row in each table AllBut reads. Its
+                // code is never typed, so no swap may touch it.
+                db.tbl_tafsil.Add(new tbl_tafsil { id_tbl_tafsil = 10301003, name = "فروشگاه", C_closed = false, id_tbl_moien_fk = 10301000, id_tbl_sale_mali_FK = year });
+                db.tbl_tafsil_end.Add(new tbl_tafsil_end { id_tbl_tafsil_FK = 10301003, tel = "02188803", id_tbl_sale_mali_FK = year });
+                db.tbl_hesab.Add(new tbl_hesab { id_yekta_tbl_hesab = 300, sh_sanad = 1, date_sanad = "1403/02/01", id_tbl_tafsili_FK = 10301003, mab_bed = 300, mab_bes = 0, noe_sanad = 1, id_tbl_sale_mali_FK = year });
                 db.SaveChanges();
             }
+            var others = AllBut(10301001m, 10301002m);
             (string, decimal?)[] State()
             {
                 // Reads each code's name and debit from a new context, so each call sees what the
@@ -301,8 +353,11 @@
                 Assert.Equal(new[] { ("حسن کریمی", (decimal?)200m), ("علی رضایی", (decimal?)100m) }, State());
                 // The boxes now hold the codes the other way round, each beside the name it has now.
                 Assert.Equal(("10301002", "علی رضایی", "10301001", "حسن کریمی"), (Text(f, "txt_old_cod"), Text(f, "lbl_old_cod"), Text(f, "txt_new_cod"), Text(f, "lbl_new_cod")));
+                // The accounts not typed are as they were, after this swap and after the next.
+                Assert.Equal(others, AllBut(10301001m, 10301002m));
                 // Clicking again with the boxes as they now stand undoes the swap.
                 Ui.Click(f, "_btn_edit_Click");
+                Assert.Equal(others, AllBut(10301001m, 10301002m));
                 Assert.Equal(new[] { ("علی رضایی", (decimal?)100m), ("حسن کریمی", (decimal?)200m) }, State());
             }
         }
@@ -368,6 +423,38 @@
         }
 
         /// <summary>
+        /// Saves two banks, each in a bank window of its own. The second is proposed one past the
+        /// first, and each save adds its own account and leaves all those stored before as they
+        /// were.
+        /// </summary>
+        [Fact]
+        public void A_second_bank_takes_the_next_code_and_leaves_the_first_as_it_was_saved()
+        {
+            TestDb.Fresh();
+            Session.Login();
+            frm_main.start_date = "1403/02/10";
+            using (new Dialogs())
+            {
+                foreach (var (cod, name, shenaseh) in new[] { (10102001m, "بانک اول", "0101-01"), (10102002m, "بانک دوم", "0101-02") })
+                {
+                    var before = AllBut();
+                    using (var bank = new frm_add_bank())
+                    {
+                        bank.Show();
+                        Assert.Equal(cod.ToString(), Text(bank, "txt_cod"));
+                        Set(bank, "txt_name", name);
+                        Set(bank, "txt_shenaseh", shenaseh);
+                        Ui.Click(bank, "_btn_save_Click");
+                    }
+                    // In the second round the rows compared include those of the first bank.
+                    Assert.Equal(before, AllBut(cod));
+                    using (var db = new DatabaseContext())
+                        Assert.Equal(name, db.tbl_tafsil.Single(n => n.id_tbl_tafsil == cod).name);
+                }
+            }
+        }
+
+        /// <summary>
         /// A bank saved in the bank window gets the first detail code under the banks ledger,
         /// 10102001, and it is then the single row the chart print selects.
         /// </summary>
